When creating a directory, the permission can only be given as a ready-made string, so callers who hold the owner, group and others permissions as numbers must assemble the octal text themselves. A slip there goes into the request unnoticed. Let callers supply those digits separately, with optional set-ID and sticky bits, and reject anything outside 0 to 7. Assigning Perm directly must keep working as it does.

Perm is a plain string property: the setter stores whatever it receives in perm and the getter hands it back. The description above it says the value used to be treated as a base-10 number, which shows how easily the two readings get mixed up. C# has no octal literals, so a caller with numeric permissions has to format them by hand, and nothing on this class helps with that.

The typical slip is decimal formatting. The mode 0755 has the numeric value 493, and a caller who writes Perm = 493.ToString() stores "493", which contains a 9 and is not octal at all. Today the property accepts it silently. With the new method, SetPerm(7, 5, 5) stores "0755", and SetPerm(7, 5, 5, 2) stores "2755", the same mode with the set group ID bit. SetPerm(7, 5, 8) throws an ArgumentOutOfRangeException that names others.

I considered an integer property that converts to and from the string. That moves the trap instead of removing it, because someone would assign 755 in decimal and get a different mode. It would also be a third public property on a class whose properties carry XML element attributes, so it would need to be kept out of the request explicitly. A method taking one argument per digit avoids both: each argument reads the same in decimal and octal as long as it is between 0 and 7, and a method is not an XML member. I put the special digit last and make it optional, since most directories need only the three ordinary digits, even though it comes first in the resulting text. The documentation has to say so, because the argument order differs from the written order.

Checking belongs in the new method only. Putting it in the Perm setter would change what existing callers can assign, including short forms with omitted digits, and could get in the way when a value is read back from XML. So the property stays a pass-through, and the range check sits in a small private helper that turns one number into one character of text. All four digits are converted before perm is assigned, so a rejected call leaves the earlier value in place. The exception type needs the System namespace imported.

A test should pin down that 7, 5, 5 gives "0755", that a special digit of 1 with 7, 7, 7 gives "1777", and that all zeros give "0000" and not a shorter string. It should also try -1 and 8 in each position, check the reported parameter name, and confirm that Perm keeps its previous value afterwards. One more worthwhile case is serializing a request filled in this way, to confirm that it yields the same perm element as assigning the string directly.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -53,6 +54,35 @@
                      treated as a base-10 number.")]
         [XmlElement("perm")]
         public string Perm { get { return perm; } set { perm = value; } }
+
+        /// <summary>
+        /// Sets <see cref="Perm"/> from its separate octal digits, always written as four digits.
+        /// For example, SetPerm(7, 5, 5) gives "0755" and SetPerm(7, 5, 5, 2) gives "2755".
+        /// </summary>
+        /// <param name="owner">Sum of read (4), write (2) and execute (1) for the owner.</param>
+        /// <param name="group">The same sum for other users in the group.</param>
+        /// <param name="others">The same sum for users not in the group.</param>
+        /// <param name="special">Sum of set user ID (4), set group ID (2) and sticky (1). It is
+        /// the last argument but the first digit of the permission.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A digit is not between 0 and 7.</exception>
+        public void SetPerm(int owner, int group, int others, int special = 0)
+        {
+            perm = string.Concat(
+                ToOctalDigit(special, "special"),
+                ToOctalDigit(owner, "owner"),
+                ToOctalDigit(group, "group"),
+                ToOctalDigit(others, "others"));
+        }
+
+        private static string ToOctalDigit(int value, string paramName)
+        {
+            if (value < 0 || value > 7)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "A permission digit must be between 0 and 7.");
+            }
+
+            return value.ToString();
+        }
     }
 
     /// <summary>
